The report rows for user actions, per-object access counts and single access events each spell out the same artifact details. Database name, object name and display name are declared in all three, and the type and the deleted and visible flags again in both access rows. A change to one of those JSON keys has to be repeated by hand, and a missed copy would make the reports disagree. We want each of these shared details declared once. Property names, types, JSON keys and values must stay the same; key order within a row may differ.

Three row classes describe an artifact: ActiveUserArtifact, ObjectAccessHistory and AccessHistory. Each declares its own DatabaseName, ObjectName and DisplayName, with the keys database_name, object_name and display_name written out every time. The two access rows go further and also repeat Type, IsDeleted and IsVisible, again with identical keys. Nothing ties the copies together except that someone typed the same string in each.

This matters because the strings are the contract. A DataMember name that is changed in one class and missed in another still compiles, and nothing complains at run time either; one report simply answers with a different key from the next. A client that reads all of these reports would then need a special case for a difference nobody intended. The same holds for a new artifact detail, which today has to be added to each row separately.

The duplication has two levels, so I want two levels of sharing. The three names belong to every row that mentions an artifact. The property named Type and the two flags belong only to the access rows. A single base holding everything would give ActiveUserArtifact an IsDeleted and an IsVisible it does not have now, and its JSON would gain is_deleted and is_visible keys that always say false. That would be a wrong answer, not merely a noisy one.

So ReportedArtifact holds the database, object and display names, and AccessedArtifact extends it with Type, IsDeleted and IsVisible. ActiveUserArtifact inherits from the first, while ObjectAccessHistory and AccessHistory inherit from the second. What remains in ObjectAccessHistory is Count, the one thing that sets it apart, and AccessHistory keeps what belongs to an event, such as AccessTime, Folder and IsRemoved.

The object type is the awkward member. All three rows write it under object_type, but ActiveUserArtifact calls the property ObjectType and the access rows call it Type. Hoisting it to the common base would mean renaming one of them, and code elsewhere probably sets both names. An alias property would keep those callers compiling, but it would put two members where there is one today. I leave ObjectType where it is and record the reason in the comment on AccessedArtifact, so the remaining repetition reads as deliberate.

Another option is composition: an artifact object held by each row. That would nest the names under a new key in the JSON, or need custom serialization to flatten them again. An interface would not help either, since each class would still have to declare the properties and their attributes. Inheritance is the form in which data contracts already flatten members into one object, so it fits what these rows need.

Both bases must carry the DataContract attribute. If a class marked DataContract inherits from one that is not marked and not otherwise serializable, the data-contract serializer rejects the type with an exception instead of ignoring the inherited members. I also make both abstract, because neither is a report row in its own right and there is no reason for anyone to create one. They stay public, since a public class cannot derive from a less accessible one.

Take an ObjectAccessHistory with ObjectName "a1", DisplayName "Sales", Type "report", Count 7, IsDeleted false, DatabaseName "main" and IsVisible true. Under the present declarations it serializes to seven keys: count 7, database_name "main", display_name "Sales", is_deleted false, is_visible true, object_name "a1" and object_type "report". Under the new ones it gives the same seven keys with the same values. The inherited properties land in the same flat object, with no wrapper around them.

What can move is the order. The data-contract serializer writes the members of a base type before those of the type derived from it, and sorts by name within each level when no Order is given. Today count comes first in that example. Afterwards database_name, display_name and object_name come first, then is_deleted, is_visible and object_type, and count comes last. JSON objects are unordered, so a client that reads by key sees no difference. The Order property cannot undo this, because it only works within one level of the hierarchy. If any of these replies is also offered as data-contract XML, where element order does count, that still has to be checked before this goes in.

For the second case, take an ActiveUserArtifact with DatabaseName "main", ObjectName "a1", DisplayName "Sales" and ObjectType "report". Now and afterwards it yields database_name, object_name, display_name and object_type with those values, and no is_deleted or is_visible appears. This is the row that would show the mistake if I had put everything into one base, so it deserves its own check.

Callers should need no change. The access-history detail action reads FolderId from the event and fills in Folder, and both stay on AccessHistory itself. The by-object action assigns a list of rows to the report's Detail, and the element type keeps its name. Object initializers and property assignments accept inherited members, so code that builds these rows compiles as before.

One thing to check is how the data layer fills the rows. If it sets properties by name through reflection, inherited public properties are found by default, and only a lookup restricted to declared members would miss them. If it assigns them directly there is nothing to consider. I expect one of these harmless forms, but the first read of each report should confirm that the names still arrive populated.

The comments need some care too. The file header says that classes marked DataContract are the reply shapes, which the two bases are not quite, so it gains a sentence saying that they only supply shared members and are never sent on their own. The summary on ObjectAccessHistory mentions the deleted and visible flags as if the class declared them. I reword it to say that the row adds a long Count to the AccessedArtifact members.

A test should serialize one fully populated instance of each of the three rows and compare the result as a set of keys and values, not as text, so that it does not pin the order. For ActiveUserArtifact it should also assert that is_deleted and is_visible are absent. For AccessHistory, setting FolderId to 12 and finding no such value among the keys confirms that the member still stays out of the reply. A round trip back into the same type would cover reading as well, since the inherited setters then have to be reached through the base contracts.

@@ -5,7 +5,9 @@
  * fixes the JSON key. UserGroupEntity, ArtifactsOwnerDetails, ArtifactsAccessTimeSpanEntity and
  * the AccessHistorySummaryDetail*Entity rows carry no serialization attributes. The QueryParams
  * classes hold request filters as raw strings. Paged reports pair a row list with TotalPages, and
- * the reports that have constructors create their collection up front.
+ * the reports that have constructors create their collection up front. Rows that describe an
+ * artifact inherit their common members from ReportedArtifact or AccessedArtifact, which are
+ * abstract and are never sent on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +62,29 @@
     }
 
     /// <summary>
+    /// The names that every artifact row carries, whichever report it belongs to. Needs its own
+    /// [DataContract], because the rows that inherit from it are data contracts.
+    /// </summary>
+    [DataContract]
+    public abstract class ReportedArtifact
+    {
+        [DataMember(Name = "database_name")]
+        public string DatabaseName { get; set; }
+
+        [DataMember(Name = "object_name")]
+        public string ObjectName { get; set; }
+
+        [DataMember(Name = "display_name")]
+        public string DisplayName { get; set; }
+    }
+
+    /// <summary>
     /// One action a user took on an artifact; Action and ActionTime are plain strings with no
     /// parsing here.
     /// </summary>
     [DataContract]
-    public class ActiveUserArtifact
-    {
-        [DataMember(Name = "database_name")]
-        public string DatabaseName { get; set; }
-
-        [DataMember(Name = "object_name")]
-        public string ObjectName { get; set; }
-
-        [DataMember(Name = "display_name")]
-        public string DisplayName { get; set; }
-
+    public class ActiveUserArtifact : ReportedArtifact
+    {
         [DataMember(Name = "object_type")]
         public string ObjectType { get; set; }
 
@@ -291,52 +301,40 @@
     }
 
     /// <summary>
-    /// One per-object row of the access report, with a long Count and deleted and visible flags.
-    /// </summary>
-    [DataContract]
-    public class ObjectAccessHistory
-    {
-        [DataMember(Name = "object_name")]
-        public string ObjectName { get; set; }
-
-        [DataMember(Name = "display_name")]
-        public string DisplayName { get; set; }
-
+    /// What the access reports add to the artifact names: the type and the deleted and visible
+    /// flags. Type stays out of ReportedArtifact because ActiveUserArtifact calls the same
+    /// "object_type" value ObjectType.
+    /// </summary>
+    [DataContract]
+    public abstract class AccessedArtifact : ReportedArtifact
+    {
         [DataMember(Name = "object_type")]
         public string Type { get; set; }
 
-        [DataMember(Name = "count")]
-        public long Count { get; set; }
-
         [DataMember(Name = "is_deleted")]
         public bool IsDeleted { get; set; }
 
-        [DataMember(Name = "database_name")]
-        public string DatabaseName { get; set; }
-
         [DataMember(Name = "is_visible")]
         public bool IsVisible { get; set; }
     }
 
     /// <summary>
+    /// One per-object row of the access report; adds a long Count to the AccessedArtifact members.
+    /// </summary>
+    [DataContract]
+    public class ObjectAccessHistory : AccessedArtifact
+    {
+        [DataMember(Name = "count")]
+        public long Count { get; set; }
+    }
+
+    /// <summary>
     /// One access event, with the object, the time, the user as both a login and a name, the folder
     /// and the database.
     /// </summary>
     [DataContract]
-    public class AccessHistory
-    {
-        [DataMember(Name = "object_name")]
-        public string ObjectName { get; set; }
-
-        [DataMember(Name = "display_name")]
-        public string DisplayName { get; set; }
-
-        [DataMember(Name = "object_type")]
-        public string Type { get; set; }
-
-        [DataMember(Name = "is_deleted")]
-        public bool IsDeleted { get; set; }
-
+    public class AccessHistory : AccessedArtifact
+    {
         [DataMember(Name = "access_time")]
         public DateTime AccessTime { get; set; }
 
@@ -349,14 +347,8 @@
         [DataMember(Name = "folder")]
         public string Folder { get; set; }
 
-        [DataMember(Name = "database_name")]
-        public string DatabaseName { get; set; }
-
         [DataMember(Name = "is_removed")]
         public bool IsRemoved { get; set; }
-
-        [DataMember(Name = "is_visible")]
-        public bool IsVisible { get; set; }
 
         /// <summary>
         /// Has no [DataMember], so data-contract serialization leaves it out of the JSON; it exists
